When someone drags a selection rectangle in the planning view, it looks the same whether or not Ctrl is held. The two gestures do different things, though: without Ctrl the hits replace the current selection, and with Ctrl they toggle it. On a crowded plan it is easy to drop a carefully built selection, or flip part of it, without noticing which mode is active. The rectangle should show at a glance that it toggles, stay readable over dark plan content, and follow a Ctrl change during the drag. A drag without Ctrl should look exactly as it does now.

The tool already knows which of the two meanings a drag has. The header comment says that CtrlIsDown and PreviousSelectedPlanElements decide whether hits replace the selection or toggle it, and the ctrlIsDown field is there for Draw to read. Draw never reads it. It fills the rectangle with the Highlight colour at alpha 64 and outlines it with a solid Highlight pen in every case, so the one fact the user most needs during the gesture never reaches the screen.

A second gap sits in the CtrlIsDown setter, which only stores the value. The SelectionRectangle setter invalidates the old and new areas, so a repaint follows when the rectangle changes, but nothing follows when only the modifier changes. If Draw began to depend on ctrlIsDown and the setter stayed as it is, a rectangle held still could keep showing the wrong mode until something else caused a repaint. The appearance and the invalidation therefore have to change together.

For the appearance I want something that does not lean on hue alone. A different colour for toggling is the obvious alternative, but the tool draws with system colours, and another system colour may sit very close to Highlight in some themes. A dashed outline is a difference of shape and survives any theme. I pair it with a fill at half the opacity, 32 instead of 64, so that the mode is also noticeable when the outline runs along walls or off the edge of the view.

Dashes have a weakness of their own: the gaps show whatever lies beneath, and over dark lines the outline can break up. So in toggle mode I first draw the same rectangle with a solid pen in the Window colour and then put the dashed Highlight pen on top. Both calls use identical coordinates, so the outline stays closed and covers the same pixels as the solid one. The order matters, because the Window line drawn second would hide the dashes.

Take a physical rectangle at 10, 20 with a size of 100 by 50, a Highlight colour of 0, 120, 215 and a white plan. Today the fill blends to about 191, 221, 245 and the outline is solid, drawn at 10, 20 with width 99 and height 49, whether ctrlIsDown is false or true. With the new lines, false gives exactly that again. True gives a fill of about 223, 238, 250 and a dashed outline at the same 10, 20, 99 and 49, with Window-coloured gaps.

Now take the same rectangle held still while CtrlIsDown goes from false to true. Today the field changes and the property invalidates nothing. Afterwards the setter sees a changed value, finds the rectangle on screen and invalidates its area, so the next paint shows the dashes. Setting true a second time does nothing, which matters because a state may well assign the property on every mouse event.

The setter should invalidate only when the rectangle is really being painted. Draw already has that condition: the current state is the MoveSelectionRectangle singleton and the rectangle is not empty. I move it into a small private property that both places use, so the two cannot drift apart. If Ctrl is set before that state becomes active, no invalidation is needed, because the first Draw reads the field anyway. The reference comparison and its cast to object stay as they are.

The invalidation itself is already written twice in the SelectionRectangle setter, and the Ctrl setter would make a third copy. I put it in one private method that works on the current field value and skips an empty rectangle. The SelectionRectangle setter then calls it once before assigning the field and once after, which keeps the present order: the old area is invalidated while the field still holds it, then the new one. The update lock and the early return for equal values are untouched, and so is the call to UpdatePlanElementsSelection.

It is tempting to recompute the selection as well when Ctrl changes. I decide against it. The states that drive the tool probably assign CtrlIsDown at several moments, perhaps also while finishing a drag, and a recomputation at that point could overwrite the result the user has just made. Today the selection follows rectangle changes only, and this request is about showing the mode. The consequence is that after a bare key press the picture can be ahead of the selection until the rectangle next changes. I state that in the property's comment so nobody expects more of it.

How promptly a key press during a drag shows up also depends on when the states assign CtrlIsDown, and that still has to be checked. If they do so only on mouse events, the new look arrives with the next mouse event, which is still correct. Callers elsewhere assign ArrowTool.Instance as the current tool or check whether it is the current tool, and neither that nor any public signature changes.

On dependencies, DashStyle lives in System.Drawing.Drawing2D. I add an alias for that one type, next to the existing alias for Color, instead of importing the whole namespace. GeometryLib is in scope too, and a broad import could bring in type names that probably overlap with a geometry library. Both pens are disposed through using, as the existing pen and brush are.

A test should draw into a bitmap with the MoveSelectionRectangle state active and a non-empty rectangle. With CtrlIsDown false, the fill should correspond to alpha 64 and the top edge should be uniformly Highlight. With it true, the fill should be lighter and the top edge should hold both Highlight and Window pixels. Outside that state, nothing should be painted in either mode. It is also worth pinning that flipping CtrlIsDown alone invalidates the rectangle's area but leaves the Default selection unchanged.

@@ -3,7 +3,8 @@
  * registered states. Setting SelectionRectangle repaints the old and new rectangle areas and
  * recomputes which plan elements on the current floor are selected. CtrlIsDown and
  * PreviousSelectedPlanElements decide whether the hits replace the selection or toggle it. Draw
- * paints the rectangle only while the MoveSelectionRectangle state is active, and deactivating the
+ * paints the rectangle only while the MoveSelectionRectangle state is active, with a dashed
+ * outline and a lighter fill while CtrlIsDown is set, and deactivating the
  * tool clears the "Default" selection through the command manager. The geometry check runs a
  * checker over the whole view and highlights what it finds.
  */
@@ -27,6 +28,7 @@
 using DaliControl.Core.GeometryCheck;
 using System.Linq;
 using Color = System.Drawing.Color;
+using DashStyle = System.Drawing.Drawing2D.DashStyle;
 
 namespace DaliControl.Controls.PlanningView.Tools.ArrowTool
 {
@@ -40,6 +42,10 @@
         Point mouseStartLocation;
         bool ctrlIsDown;
 
+        // Opacity of the rectangle fill when hits replace the selection and when they toggle it.
+        const int ReplaceFillAlpha = 64;
+        const int ToggleFillAlpha = 32;
+
         RectangleD selectionRectangle = RectangleD.Empty;
         List<IPlanElement> previousSelectedPlanElements = new List<IPlanElement>();
 
@@ -81,13 +87,13 @@
 
         public override void Draw(Graphics g)
         {
-            // Reference comparison of the current state object with the singleton state instance.
-            if ((object)State == (object)States.MoveSelectionRectangle.Instance && !selectionRectangle.IsEmpty)
+            if (IsSelectionRectangleShown)
             {
                 RectangleF selectionRect = PlanningView.LogicalToPhysical(selectionRectangle);
                 selectionRect = PlanningView.SnapToIntCoords(selectionRect);
 
-                using (Brush b = new SolidBrush(Color.FromArgb(64, Color.FromKnownColor(KnownColor.Highlight))))
+                int fillAlpha = ctrlIsDown ? ToggleFillAlpha : ReplaceFillAlpha;
+                using (Brush b = new SolidBrush(Color.FromArgb(fillAlpha, Color.FromKnownColor(KnownColor.Highlight))))
                 {
                     // The fill is shifted by half a pixel and inset by one on each side so it
                     // stays inside the outline, which is drawn after shifting back to the snapped
@@ -99,6 +105,17 @@
                 using (Pen p = new Pen(Color.FromKnownColor(KnownColor.Highlight)))
                 {
                     selectionRect.Offset(0.5f, 0.5f);
+
+                    if (ctrlIsDown)
+                    {
+                        // A solid line in the window colour fills the gaps between the dashes, so
+                        // the outline stays closed and readable over dark plan elements.
+                        using (Pen gapPen = new Pen(Color.FromKnownColor(KnownColor.Window)))
+                            g.DrawRectangle(gapPen, selectionRect.X, selectionRect.Y, selectionRect.Width - 1, selectionRect.Height - 1);
+
+                        p.DashStyle = DashStyle.Dash;
+                    }
+
                     g.DrawRectangle(p, selectionRect.X, selectionRect.Y, selectionRect.Width - 1, selectionRect.Height - 1);
                 }
             }
@@ -172,6 +189,30 @@
             }
         }
 
+        /// <summary>
+        /// True while Draw paints the selection rectangle.
+        /// </summary>
+        bool IsSelectionRectangleShown
+        {
+            get
+            {
+                // Reference comparison of the current state object with the singleton state instance.
+                return (object)State == (object)States.MoveSelectionRectangle.Instance && !selectionRectangle.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Requests a repaint of the area the current selection rectangle covers, if there is one.
+        /// </summary>
+        void InvalidateSelectionRectangle()
+        {
+            if (!selectionRectangle.IsEmpty)
+            {
+                PlanningView.InvalidateDrawing(PlanningView.RectangleFToRectangle(
+                    PlanningView.LogicalToPhysical(selectionRectangle)));
+            }
+        }
+
         public static ArrowTool Instance
         {
             get
@@ -198,21 +239,11 @@
                 {
                     using (new UpdateLock(PlanningView))
                     {
-                        if (!selectionRectangle.IsEmpty)
-                        {
-                            // The old area is invalidated before the field changes so the previous
-                            // rectangle is erased, then the new area so it gets painted.
-                            PlanningView.InvalidateDrawing(PlanningView.RectangleFToRectangle(
-                                PlanningView.LogicalToPhysical(selectionRectangle)));
-                        }
-
+                        // The old area is invalidated before the field changes so the previous
+                        // rectangle is erased, then the new area so it gets painted.
+                        InvalidateSelectionRectangle();
                         selectionRectangle = value;
-
-                        if (!selectionRectangle.IsEmpty)
-                        {
-                            PlanningView.InvalidateDrawing(PlanningView.RectangleFToRectangle(
-                                PlanningView.LogicalToPhysical(selectionRectangle)));
-                        }
+                        InvalidateSelectionRectangle();
 
                         // The selection is recomputed on every rectangle change, inside the same
                         // update lock as the repaint.
@@ -222,6 +253,10 @@
             }
         }
 
+        /// <summary>
+        /// A change repaints a visible rectangle in the look of the new mode. The selection itself
+        /// is only recomputed the next time SelectionRectangle changes.
+        /// </summary>
         public bool CtrlIsDown
         {
             get
@@ -230,7 +265,13 @@
             }
             set
             {
-                ctrlIsDown = value;
+                if (ctrlIsDown != value)
+                {
+                    ctrlIsDown = value;
+
+                    if (IsSelectionRectangleShown)
+                        InvalidateSelectionRectangle();
+                }
             }
         }
 
